A halftone dictionary's HalftoneType is only a bare integer to callers, and validation accepts any number there: a value of 7 passes as if it were fine. PDF defines just 1, 5, 6, 10 and 16. Validation should report any other number as an incorrect value, while a missing entry is still reported as missing. Callers should also be able to read and set the halftone type by meaning instead of by number, and to choose it when creating a new halftone. Choosing an undefined type that way should be refused. The existing numeric property must keep working as it does.

The validation step for HalftoneType asks one question today: is the entry null? If it is, ReportMissingRequiredEntry is called, and if it is not, nothing more happens. The comment above the test says so openly: only presence is checked, and the number is not range-checked. Just before it, the Type entry gets stricter treatment, since a present value other than Halftone goes to ReportIncorrectEntryValue. The required entry is therefore checked less carefully than its neighbour.

That matters because the number decides how the rest of the dictionary is read. Type 1 is described by a frequency, an angle and a spot function, type 5 collects halftones per colorant, and types 6, 10 and 16 are threshold arrays of different shapes. A reader that meets any other number has no rule for interpreting the dictionary. A validator that stays silent about it misses the most basic fault the entry can have.

The second gap is on the calling side. Code that holds a HalftoneElement has to know by heart that 10 means an angled threshold array. The base class is a type callers really meet: the graphics state parameter element obtains its HT value as a HalftoneElement through the autodetecting factory. Both gaps come from the same absence, because the class nowhere states which numbers are defined. I want to state that once and let validation, reading and writing all draw on it.

So I add a nested enum, HalftoneKind, whose members carry the PDF numbers as their values, plus Unknown at 0. Using the real numbers means writing a kind is a plain cast, with no second table to keep in step. Zero is not a defined halftone type, so Unknown can take it without shadowing anything legitimate, and an uninitialised HalftoneKind comes out as Unknown, not as some real type by accident.

The mapping lives in one small private method, ToHalftoneKind, which takes the nullable number and switches over the five defined members. Enum.IsDefined would be shorter, but it would accept 0, because Unknown is itself a member, and each use would then need an extra exclusion. With the switch, null, 0 and every unlisted number fall into the default branch together. It also means that a new member of the enum does not become valid until someone adds it to the switch deliberately.

In Validate I read the number once and keep the null test first, so an absent entry still produces ReportMissingRequiredEntry and only that. The new branch is an else, so one dictionary never gets both complaints from this check. The Type check hands a string to ReportIncorrectEntryValue, and I do the same, formatting the integer with the invariant culture so that a negative number reads the same on every machine. That formatting is the only reason for the System.Globalization import.

Two inputs show the difference. With HalftoneType 7, the present test compares 7 with null, finds them unequal and reports nothing; with the new lines ToHalftoneKind(7) gives Unknown and ReportIncorrectEntryValue receives "7". With HalftoneType 6, the present lines are silent, and the new ones get Threshold back and are silent as well. For an absent entry both versions report a missing required entry.

For callers I add a Kind property beside the numeric one. Its getter maps EntryHalftoneType, so it returns Unknown both for a missing entry and for a number PDF does not define. I considered a nullable result to tell those two apart, but whoever needs the distinction can look at EntryHalftoneType, which still hands back the raw number or null. One non-nullable answer makes the usual switch over kinds simpler. The getter never throws, which suits files that arrive damaged.

The setter is stricter. Assigning Unknown, or an arbitrary integer cast to the enum, throws ArgumentOutOfRangeException before anything is written. Treating Unknown as a request to remove the entry would be tempting, but the entry is required, so that would turn an innocent-looking assignment into an invalid dictionary. The numeric setter stays as permissive as it is, which leaves a way to write an unusual number on purpose.

Creation needs attention too. The existing creating constructor ends with Create(relation.Host) and writes no number afterwards, so the type has to be set in a separate step that is easy to forget. The new constructor takes the kind and writes it right after creation. It tests the kind before calling Create, so a refused argument does not leave a half-made object behind in the document. Chaining to a creating constructor and then assigning Kind would be shorter, but it would run that test too late.

I put the kind last and give none of the three parameters a default. An overload with the kind in second place and optional settings after it could compete with calls that pass two arguments, and a literal 0 converts to any enum, so such a call could become ambiguous. With three required parameters, a call that passes fewer can never bind to the new constructor, and nothing that compiles today has to be resolved differently because of it.

The derived elements deserve a thought. Type6HalftoneElement calls base.Validate, so it picks up the new check, and its own number, 6, is among the accepted ones, as are 1, 5 and 10 for its siblings. If a derived class also compares the number with its own type, an undefined number could probably be reported twice, and that still has to be checked. I think a duplicate on a broken dictionary is tolerable. Setting Kind does not change the class of the wrapper, just as setting the number does not.

Tests should pin the accepted set exactly: 1, 5, 6, 10 and 16 validate without a complaint about this entry, while 0, 2, 7, 17 and -1 each give one incorrect value report from this class, and an absent entry gives only the missing one. Each defined kind should survive being set and read back, with EntryHalftoneType showing the matching number. Assigning Unknown must throw and leave the earlier number in place, and the new constructor must refuse Unknown as well as a cast 7.

@@ -1,6 +1,7 @@
 namespace WebAlvetor.ABCpdf14.Elements {
 	using System;
 	using System.Collections.Generic;
+	using System.Globalization;
 	using WebAlvetor.ABCpdf14.Atoms;
 	using WebAlvetor.ABCpdf14.Objects;
 
@@ -11,6 +12,26 @@
 	/// </summary>
 	public class HalftoneElement : Element {
 
+	#region ** enum: HalftoneKind
+		/// <summary>
+		/// The halftone types defined by PDF. Each value equals the number stored in HalftoneType.
+		/// </summary>
+		public enum HalftoneKind {
+			/// <summary>The number is missing or is not one that PDF defines.</summary>
+			Unknown = 0,
+			/// <summary>A single halftone given by frequency, angle and spot function.</summary>
+			SpotFunction = 1,
+			/// <summary>A collection of halftones, one for each colorant.</summary>
+			Composite = 5,
+			/// <summary>A threshold array of 8-bit values at a zero screen angle.</summary>
+			Threshold = 6,
+			/// <summary>A threshold array of 8-bit values that allows a nonzero screen angle.</summary>
+			AngledThreshold = 10,
+			/// <summary>A threshold array of 16-bit values.</summary>
+			Threshold16 = 16
+		}
+	#endregion
+
 	#region ** constructor: HalftoneElement()
 		public HalftoneElement() : base(){ }
 	#endregion
@@ -32,6 +53,20 @@
 			if(options == Element.CreationOptions.Indirect) Indirect = true;
 			if(options == Element.CreationOptions.Direct) Indirect = false;
 			Create(relation.Host);
+		}
+	#endregion
+
+	#region ** constructor: HalftoneElement(relation, options, kind)
+		/// <summary>
+		/// Creates a new halftone dictionary with its HalftoneType already set.
+		/// </summary>
+		public HalftoneElement(Element relation, Element.CreationOptions options, HalftoneKind kind) : this() {
+			// Checked before Create, so that a refused kind leaves nothing behind.
+			if(ToHalftoneKind((int)kind) == HalftoneKind.Unknown) throw new ArgumentOutOfRangeException("kind");
+			if(options == Element.CreationOptions.Indirect) Indirect = true;
+			if(options == Element.CreationOptions.Direct) Indirect = false;
+			Create(relation.Host);
+			EntryHalftoneType = (int)kind;
 		}
 	#endregion
 
@@ -69,6 +104,24 @@
 		}
 	#endregion
 
+	#region ** method: ToHalftoneKind
+		/// <summary>
+		/// Maps a HalftoneType number to its kind; null and undefined numbers give Unknown.
+		/// </summary>
+		private static HalftoneKind ToHalftoneKind(int? number) {
+			switch(number) {
+				case (int)HalftoneKind.SpotFunction:
+				case (int)HalftoneKind.Composite:
+				case (int)HalftoneKind.Threshold:
+				case (int)HalftoneKind.AngledThreshold:
+				case (int)HalftoneKind.Threshold16:
+					return (HalftoneKind)number.Value;
+				default:
+					return HalftoneKind.Unknown;
+			}
+		}
+	#endregion
+
 	#region ** method: Validate
 		/// <summary>
 		/// Validates (checks PDF standard compliance of) the element and its entries.
@@ -86,8 +139,11 @@
 				    // reported.
 				    if(type != am.bkh(-420794943)/*"Halftone"*/ && type != null) validation.ReportIncorrectEntryValue(type);
 				} validation.Start(am.bkh(-420793130)/*"HalftoneType"*/); {
-				    // Only presence is checked; the number itself is not range-checked here.
-				    if(EntryHalftoneType  == null) validation.ReportMissingRequiredEntry();
+				    // The entry must be present and hold one of the numbers that PDF defines.
+				    int? number = EntryHalftoneType;
+				    if(number == null) validation.ReportMissingRequiredEntry();
+				    else if(ToHalftoneKind(number) == HalftoneKind.Unknown)
+				        validation.ReportIncorrectEntryValue(number.Value.ToString(CultureInfo.InvariantCulture));
 				}
 
 			} catch(Exception e) { validation.ReportException(this, e);
@@ -120,6 +176,20 @@
 		}
 	#endregion
 
+	#region ** property: Kind
+		/// <summary>
+		/// The halftone type by meaning, read from and written to HalftoneType.
+		/// <para>Unknown is returned for a missing or undefined number and cannot be assigned.</para>
+		/// </summary>
+		public HalftoneKind Kind {
+			 get { return ToHalftoneKind(EntryHalftoneType);	}
+			 set {
+				if(ToHalftoneKind((int)value) == HalftoneKind.Unknown) throw new ArgumentOutOfRangeException("value");
+				EntryHalftoneType = (int)value;
+			 }
+		}
+	#endregion
+
 	#region ** method: ClearCache
 		/// <summary>
 		/// Clears any cached entry values so that values read afterwards are up to date if the underlying
